The continue-by-video button on the game-over panel can end up in states that make no sense. If the ad never answers after the player taps it, the loading indicator stays on screen forever, while the button quietly becomes active again underneath it. When the ad system has no rewarded-video object, opening the panel skips the game-over sound and the game-over analytics event entirely. The button state is also worked out in several places that do not agree with each other. The button should follow one clear rule, and an unanswered request should give up cleanly and be reported.

The panel offers exactly one rewarded video to continue. At present the ad button is steered from four places, and each follows its own rule. Open has a nested if/else over `ADSMain.rewardBasedVideo`, `AdsUsed` and `ADSMain.RewardedVideoLoaded`. ShowVideoForContinue dims the button and sets `LoadAdTimer` to 10. RewardedVideo puts the timer back to 0. Update runs a small timer machine. While the timer is nonnegative it dims the button and counts down. Once the timer is negative it enables the button whenever a video is loaded and the button is not yet interactable. None of these places holds a real notion of "a video request is in flight". The timer stands in for that, and that is where things drift.

The first concrete failure is the unanswered request. ShowVideoForContinue switches `Loading` on and sets the timer to 10. Only RewardedVideo and Open switch `Loading` off again. Suppose the ad plugin never calls back. At t = 0 the button is dimmed and the spinner shows. Around t ≈ 10.0 s the timer drops below zero, and Update turns the button back on at full alpha as soon as a video is loaded. The spinner stays visible for good. The player sees a working button under a permanent loading indicator, and no analytics event ever records that the request died.

The second failure is in Open. When `ADSMain.rewardBasedVideo` is null, it dims the button and does an early `return`. That return skips the `Bang1` sound and the `GameOver` event to AppMetrica, and neither has anything to do with ads. The branch also leaves `Loading` alone, while both other branches hide it. A player on a device where the ad system never initialised therefore gets a silent game-over screen and is missing from the game-over funnel. TopUIMain calls `GameOverUI.Instance.Open()` on every game over, so this affects every such session.

The third weakness is quieter. Update keeps re-enabling the button while the panel is closed. Close dims the button, but on the next frame, with a negative timer and a loaded video, Update switches it back to alpha 1 and interactable. Because the panel's own CanvasGroup is non-interactable this does no harm to input. It still means the button's state does not describe anything real. The button also has no path back to dim if a video stops being loaded, because the negative-timer branch only ever enables.

I want the button to follow one rule in one place. It is available only when the panel is open, the ad has not been used, no request is pending, `ADSMain.rewardBasedVideo` exists and `ADSMain.RewardedVideoLoaded` is true. Otherwise it is dimmed to 0.5 and made non-interactable. A private helper computes this and writes the CanvasGroup only when `interactable` would change. Update calls it every frame, and Open and ShowVideoForContinue call it directly so there is no one-frame lag. To express the rule I add two private flags, `IsOpen` and `WaitingForVideo`, and a `VideoResponseTimeout` constant of 10 seconds. The constant replaces the bare `10f` in ShowVideoForContinue.

`LoadAdTimer` becomes a plain countdown that only matters while `WaitingForVideo` is set. When it drops below zero, Update clears the flag, hides `Loading` and reports a `VideoTimeout` event under the same `InGame` name with the same `GameScreen` key the other events use. Then the shared rule decides the button. For the unanswered request above, the outcome at t ≈ 10.0 s becomes: spinner hidden, timeout reported, and the button enabled on that same frame only if a video is loaded and the panel is still open. The new event is additive. Existing event names and keys stay exactly as they are.

I considered keeping the sign of the timer as the state and just adding `Loading.SetActive(false)` when it crosses zero. That would fix the spinner. But the "first frame dims" trick in Update would stay, and so would the closed-panel re-enabling and the missing dim path. The timer sign cannot tell "waiting" apart from "idle with a fresh zero" either. That is exactly why RewardedVideo needs the dim-for-one-frame comment. An explicit flag says what is meant, and the timer stays a timer.

Open collapses to three steps. It sets `IsOpen`, sets `Loading` to the value of `WaitingForVideo`, and refreshes the button. It then falls through to the sound and the `GameOver` event in every case. With `rewardBasedVideo` null the button ends up dimmed, as it does today, but the spinner is hidden and the sound and event now happen. With the ad already used the button is dimmed, as before. Otherwise it follows `RewardedVideoLoaded`, as before. Close gets `IsOpen = false` and keeps its explicit dimming, so its visible result does not change.

In ShowVideoForContinue, the `ClickFrame` debounce stays first, as now. The early return grows to also cover a pending request and an already used ad. The button is normally non-interactable in both cases anyway, but the method is public and these states are now tracked, so refusing a second show while one is in flight is cheap and correct. I set `WaitingForVideo` and the timer before calling `ADSMain.ShowRewarded`. The plugin might invoke the callback synchronously, for example with an immediate failure, and that callback has to find the flag set so it can clear it. The present code gets this right for the timer, and I keep that order. The `VideoRequest` event still follows the show call, so event ordering stays the same.

RewardedVideo clears `WaitingForVideo` and zeroes the timer before doing anything else, and still hides `Loading`. The branches for Rewarded, Closed and Failed stay as they are. Take a Closed answer while the panel is open and a video is loaded. Today the button is dimmed on the next Update, the timer goes negative, and the button is re-enabled one frame later. With the shared rule it is re-enabled on the very next Update. A Rewarded answer sets `AdsUsed`, grants the health through TopUIMain and calls Close, which now also clears `IsOpen`, so the button stays dimmed for good.

A late callback after a timeout needs thought. If the reward arrives after the 10 seconds have run out, the player did watch the video. RewardedVideo should still grant the health and close the panel, and it does, because nothing in it depends on `WaitingForVideo` having been set. A real gap remains that I am not closing. After a timeout the button becomes tappable again while the first show may still be alive inside the plugin. The present code has the same window, and closing it would need knowledge of the plugin that this class does not have.

Comments change along with the logic. The file header describes the nonnegative-timer rule, so it has to state the new availability rule and the timeout instead. The comment in ShowVideoForContinue about "up to 10 seconds, or until RewardedVideo resets the timer" and the one in RewardedVideo about dimming for a frame both become false. The scene setup creates the button group at alpha 0.5 and non-interactable and hides `Loading`. That matches the helper's "dimmed" state, so its first comparison starts from a consistent point.

A test in play mode should pin down several things. After ShowVideoForContinue with a callback that never fires, `Loading` must be inactive once more than 10 seconds have passed, and exactly one `VideoTimeout` event must be reported. Open with `rewardBasedVideo` null must still play `Bang1` and report `GameOver`. After Close, with a loaded video, the button must stay non-interactable across several frames. A synchronous Failed callback from inside `ShowRewarded` must leave the panel not waiting and the spinner hidden. A Rewarded callback must leave `AdsUsed` true, and the button must stay dimmed on a later Open.

@@ -2,9 +2,10 @@
  * Game-over panel, shown and hidden through its CanvasGroup, that offers one rewarded video to
  * continue. Open sets the ad button from the ad state. ShowVideoForContinue plays the video with
  * RewardedVideo as the callback, and a reward grants one health through TopUIMain and closes the
- * panel. A nonnegative LoadAdTimer keeps the button dimmed; once it is negative, Update enables
- * the button whenever a video is loaded, until the ad has been used. The actions are reported to
- * AppMetrica under "InGame".
+ * panel. The ad button is enabled only while the panel is open, the ad has not been used, no video
+ * request is pending and a video is loaded; Update keeps it in step every frame. A request that gets
+ * no answer within VideoResponseTimeout seconds stops waiting, hides the loading indicator and is
+ * reported as a timeout. The actions are reported to AppMetrica under "InGame".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,21 @@
 	/// Cleared in every LateUpdate, so ShowVideoForContinue acts at most once per frame.
 	/// </summary>
 	private bool ClickFrame = false;
+	/// <summary>
+	/// True between Open and Close; the ad button is never enabled while the panel is closed.
+	/// </summary>
+	private bool IsOpen = false;
+	/// <summary>
+	/// True from ShowVideoForContinue until RewardedVideo answers or the timeout runs out.
+	/// </summary>
+	private bool WaitingForVideo = false;
 
 	//data
+	/// <summary>
+	/// Seconds left to wait for RewardedVideo; only counted down while WaitingForVideo is set.
+	/// </summary>
 	private float LoadAdTimer = 0;
+	private const float VideoResponseTimeout = 10f;
 
 	void Start()
 	{
@@ -49,29 +62,45 @@
 
 	void Update()
 	{
-		//load ads button
-		if (!AdsUsed)
-		{
-			// The timer starts at 0, so the first frame dims the button and pushes the timer below
-			// zero. After that the button turns on as soon as a video is loaded.
+		//pending video request
+		if (WaitingForVideo)
+		{
+			LoadAdTimer -= Time.deltaTime;
+
 			if (LoadAdTimer < 0f)
 			{
-				if (!ADSButton.interactable && ADSMain.RewardedVideoLoaded)
-				{
-					ADSButton.alpha = 1f;
-					ADSButton.interactable = true;
-				}
+				// No answer from the ad in time: stop waiting so the panel does not stay stuck
+				// behind the loading indicator. A late answer is still handled by RewardedVideo.
+				WaitingForVideo = false;
+				Loading.SetActive(false);
+
+				//analytics
+				Dictionary<string, object> Events = new Dictionary<string, object>();
+				Events.Add("GameScreen", "VideoTimeout");
+				AppMetrica.Instance.ReportEvent("InGame", Events);
 			}
-			else
-			{
-				if (ADSButton.interactable)
-				{
-					ADSButton.alpha = 0.5f;
-					ADSButton.interactable = false;
-				}
-
-				LoadAdTimer -= Time.deltaTime;
-			}
+		}
+
+		//ads button
+		RefreshADSButton();
+	}
+
+	/// <summary>
+	/// Enables the ad button only while the panel is open, the ad is unused, no request is pending
+	/// and a video is loaded; dims it otherwise. Touches the CanvasGroup only when the state changes.
+	/// </summary>
+	private void RefreshADSButton()
+	{
+		bool available = IsOpen
+			&& !AdsUsed
+			&& !WaitingForVideo
+			&& ADSMain.rewardBasedVideo != null
+			&& ADSMain.RewardedVideoLoaded;
+
+		if (ADSButton.interactable != available)
+		{
+			ADSButton.alpha = available ? 1f : 0.5f;
+			ADSButton.interactable = available;
 		}
 	}
 
@@ -86,38 +115,9 @@
 		ButtonsBlock.SetActive(true);
 
 		//ADS
-		if (ADSMain.rewardBasedVideo == null)
-		{
-			ADSButton.alpha = 0.5f;
-			ADSButton.interactable = false;
-
-			return;
-		}
-		else
-		{
-			if (AdsUsed)
-			{
-				ADSButton.alpha = 0.5f;
-				ADSButton.interactable = false;
-
-				Loading.SetActive(false);
-			}
-			else
-			{
-				if (ADSMain.RewardedVideoLoaded)
-				{
-					ADSButton.alpha = 1f;
-					ADSButton.interactable = true;
-				}
-				else
-				{
-					ADSButton.alpha = 0.5f;
-					ADSButton.interactable = false;
-				}
-
-				Loading.SetActive(false);
-			}
-		}
+		IsOpen = true;
+		Loading.SetActive(WaitingForVideo);
+		RefreshADSButton();
 
 		//audio
 		Audio.AudioMain.Instance.PlaySound("Bang1", true);
@@ -130,6 +130,8 @@
 
 	public void Close()
 	{
+		IsOpen = false;
+
 		ADSButton.alpha = 0.5f;
 		ADSButton.interactable = false;
 
@@ -146,17 +148,19 @@
 		}
 		ClickFrame = true;
 
-		if (ADSMain.rewardBasedVideo == null)
+		if (ADSMain.rewardBasedVideo == null || WaitingForVideo || AdsUsed)
 		{
 			return;
 		}
 
-		ADSButton.alpha = 0.5f;
-		ADSButton.interactable = false;
+		// Wait for RewardedVideo for up to VideoResponseTimeout seconds. Set before showing,
+		// because the ad may answer at once.
+		WaitingForVideo = true;
+		LoadAdTimer = VideoResponseTimeout;
+
+		RefreshADSButton();
 		Loading.SetActive(true);
 
-		// Keeps the button dimmed for up to 10 seconds, or until RewardedVideo resets the timer.
-		LoadAdTimer = 10f;
 		ADSMain.ShowRewarded(RewardedVideo);
 
 		//analytics
@@ -167,8 +171,9 @@
 
 	public void RewardedVideo(int state)
 	{
-		// With the timer back at 0, Update dims the button for one frame and then re-enables it if
-		// the ad was not used and a video is loaded.
+		// The ad has answered, even after a timeout: stop waiting. Update re-evaluates the button
+		// on the next frame.
+		WaitingForVideo = false;
 		LoadAdTimer = 0f;
 
 		Loading.SetActive(false);
